The music and sound-effects switches copy the same indicator, volume and save logic into eight public methods and again into Awake. Any future fix has to be made in about ten places, and the two indicator pairs can easily drift apart. The settings also lack things the menu needs. A single button cannot flip a setting. Other code cannot ask whether music or effects are on without repeating the "volume exactly 1" rule. Nothing tells other sound sources when a setting changes. The audio settings should behave as one consistent model, and existing button bindings must keep working.

Each audio setting in this component is represented three ways at once: four indicator GameObjects (an on/off pair plus a second on/off pair), the volume of an AudioSource, and a float in PlayerPrefs under the key held in music or sound. Every public switch method (musicOn, musicOff, effectOn, effectOff and their "2" variants) writes all three by hand. Each one sets four indicators active or inactive, assigns 1f or 0f to the volume and stores that volume. Awake repeats the indicator half of that work in two if/else blocks, choosing the branch by comparing the restored volume with 1. So the rule "which of the four objects is visible for state X" is written out ten times.

That duplication is the root weakness. The only thing keeping the two pairs in agreement is that each copy happens to list all four objects correctly. A slip in one copy would leave one pair saying "on" while the other says "off". Nothing would flag it, because each method is self-contained. The comments on musicOn2 and effectOn2 stress that they give the same result as their counterparts, which shows this agreement is a maintained invariant rather than something the code enforces.

Three capabilities are also missing. The menu cannot offer a single button that flips a setting, because every entry point forces a fixed direction. Outside code that wants to know whether music is on would have to read the volume and repeat Awake's exact-equality rule itself. Nothing announces a switch, so any other AudioSource that should follow the effects setting has no way to find out it changed.

My plan is to make one private path per setting and route every public switch through it. SetMusic(bool) and SetEffects(bool) each update the indicators through a shared helper, set the volume to 1f or 0f, store it under the same key as today, and then raise a change event. The indicators go through ShowMusicIndicators and ShowEffectIndicators, which call a static ShowIndicatorPair once for each pair. That pair helper keeps the order every existing method uses inside a pair: the indicator that no longer applies is hidden first, then the one that applies is shown.

Awake keeps restoring the volumes from PlayerPrefs with a default of 1f, exactly as now. I don't want to call SetMusic from Awake. That would round a saved 0.5 down to 0 and write it back, changing stored data the player never touched. Awake calls only the indicator helpers, passing IsMusicOn and IsEffectOn. Those two new read-only properties encode the existing rule, a volume of exactly 1 counts as on. Awake's decision and the public query therefore come from one expression.

The public method names all stay. Buttons in scenes are bound to musicOn, musicOff2 and the rest, and the tests drive the menu by clicking ShowPanels.musicOff, so those entry points must keep their signatures and effects. Each becomes a one-line call into SetMusic or SetEffects. The comments that explain the key and the 0-means-off rule move to where that logic now lives, or stay on the method where they still describe it.

One observable detail changes. Today musicOn2, musicOff2, effectOn2 and effectOff2 flip the second pair before the first, and after this change every method flips the first pair first. The end state is identical. The only difference is the order of OnEnable/OnDisable callbacks on those indicator objects. They are probably plain images, so this should not matter, but it is worth checking that none of them carry scripts that react to activation order. The comment on musicOn2 that claims it flips the second pair first would become false, so I am rewriting it to say the method is kept for existing bindings and does exactly what musicOn does.

For the single-button case I am adding toggleMusic and toggleEffect, named in the lower-camel style of musicOn and showCredits so they sit naturally among the button targets. Each calls its setter with the negation of the current state. Because the state rule is exact equality, a saved volume of 0.5 counts as off, so toggling from it turns the setting on at full volume rather than off. That matches what the off indicators on screen already show, so the button does what it looks like it should.

For notifications I am adding two instance events, MusicChanged and EffectsChanged, each of type Action<bool> and carrying the new state. That needs a using System import. I prefer instance events to static ones. A static event would outlive scene reloads and keep dead listeners reachable. Listeners already have to go through Instance, which exists only after Awake. Awake does not raise the events: nobody can have subscribed yet, and restoring saved state is not a switch. A late subscriber should read IsMusicOn or IsEffectOn for the current value, and the event documentation says so. The events fire on every switch call, even when the state does not change (for example musicOn while music is already on). That keeps the rule simple, and listeners just apply the state they receive. The invocation copies the delegate to a local and null-checks it instead of using the null-conditional operator, because that form works on every C# version Unity has shipped.

I considered a smaller tidy-up: collapse only the Awake blocks and leave the eight methods alone. That would leave eight copies of the indicator logic, which is where drift is most likely. I also considered replacing the four GameObject fields per setting with arrays. That would break the scene setup code, which assigns musicon, musicoff2 and the others field by field, so the fields stay as they are.

Two worked examples. First, a fresh install with no saved keys. Today Awake reads 1f for both, finds volume == 1 true, hides musicoff and musicoff2 and shows musicon and musicon2. Afterwards Awake reads the same 1f, IsMusicOn is true, and ShowMusicIndicators(true) produces the same four active states. Second, music saved as 0.5. Today the volume becomes 0.5 and the off indicators show. Afterwards the volume is still 0.5 and the off indicators still show, because Awake does not normalise it. If the player then presses a button wired to toggleMusic, IsMusicOn is false, SetMusic(true) sets the volume to 1, stores 1 under "music", shows both on indicators and raises MusicChanged with true. A later musicOff2 sets the volume to 0, stores 0 and raises MusicChanged with false, the same stored value the old musicOff2 wrote.

The file header says every switch method updates both pairs, and that remains true. I am extending it to mention the toggle, the state query and the change notification, so readers of the class summary learn about the new surface. The PlayerPrefs keys, the 0/1 values written and the default of 1 on read are untouched, so existing saves load exactly as before.

A test should pin down several things. After each of the eight switch methods, both pairs show the matching state and PlayerPrefs holds 1 or 0. Toggling twice returns both indicators, volume and stored value to the starting point. A saved 0.5 survives Awake unchanged and reads as off. MusicChanged and EffectsChanged fire once per switch call with the right argument and not during Awake. The existing click-driven tests for musicOff and the options panels should pass untouched, since those methods keep their names and end states.

@@ -4,7 +4,10 @@
  * updates both pairs so they show the same state. Each volume is stored in PlayerPrefs under the
  * key held in music or sound. Awake restores the saved volumes and indicators and publishes this
  * component as Instance, so other code should read Instance only after Awake has run.
+ * Each setting can also be flipped by a single toggle method, its current state can be read, and
+ * an event reports every switch so other sound sources can follow it.
  */
+using System;
 using UnityEngine;
 
 
@@ -40,6 +43,35 @@
     string music = "music";
     string sound = "sound";
 
+    /// <summary>
+    /// Raised by every music switch method, including the toggle, with true when music is now on.
+    /// It fires on each call even if the state did not change. Awake does not raise it; a listener
+    /// that subscribes later should read IsMusicOn for the current state.
+    /// </summary>
+    public event Action<bool> MusicChanged;
+
+    /// <summary>
+    /// Raised by every sound effect switch method, including the toggle, with true when effects
+    /// are now on. Like MusicChanged, it is not raised by Awake.
+    /// </summary>
+    public event Action<bool> EffectsChanged;
+
+    /// <summary>
+    /// True when music counts as on: only a volume of exactly 1, the same rule Awake uses.
+    /// </summary>
+    public bool IsMusicOn
+    {
+        get { return musicaudio.volume == 1; }
+    }
+
+    /// <summary>
+    /// True when sound effects count as on: only a volume of exactly 1.
+    /// </summary>
+    public bool IsEffectOn
+    {
+        get { return effectaudio.volume == 1; }
+    }
+
     //Singleton
     public static ShowPanels Instance
     {
@@ -58,36 +90,9 @@
         effectaudio.volume = PlayerPrefs.GetFloat(sound, 1f);
 
         // Only an exact volume of 1 counts as on; any other value, e.g. 0.5, shows the off
-        // indicators.
-        if (musicaudio.volume == 1)
-        {
-            musicoff.SetActive(false);
-            musicon.SetActive(true);
-            musicoff2.SetActive(false);
-            musicon2.SetActive(true);
-        }
-        else
-        {
-            musicon.SetActive(false);
-            musicoff.SetActive(true);
-            musicon2.SetActive(false);
-            musicoff2.SetActive(true);
-        }
-
-        if (effectaudio.volume == 1)
-        {
-            effectoff.SetActive(false);
-            effecton.SetActive(true);
-            effectoff2.SetActive(false);
-            effecton2.SetActive(true);
-        }
-        else
-        {
-            effecton.SetActive(false);
-            effectoff.SetActive(true);
-            effecton2.SetActive(false);
-            effectoff2.SetActive(true);
-        }
+        // indicators. The restored volume is kept as saved, and no change event is raised.
+        ShowMusicIndicators(IsMusicOn);
+        ShowEffectIndicators(IsEffectOn);
     }
 
 
@@ -150,70 +155,56 @@
 	}
 
     //Controls section
+    // Every switch method goes through SetMusic or SetEffects, so both indicator pairs, the volume
+    // and the saved value always change together.
     public void musicOn()
     {
-        musicoff.SetActive(false);
-        musicon.SetActive(true);
-        musicoff2.SetActive(false);
-        musicon2.SetActive(true);
-        // The volume is saved immediately so that the next Awake restores this state.
-        musicaudio.volume = 1f;
-        PlayerPrefs.SetFloat(music, musicaudio.volume);        
+        SetMusic(true);
     }
 
     public void musicOff()
     {
-        musicon.SetActive(false);
-        musicoff.SetActive(true);
-        musicon2.SetActive(false);
-        musicoff2.SetActive(true);
-        // 0 marks music as off; Awake treats any value other than 1 as off.
-        musicaudio.volume = 0f;
-        PlayerPrefs.SetFloat(music, musicaudio.volume);        
+        SetMusic(false);
     }
 
     public void effectOn()
     {
-        effectoff.SetActive(false);
-        effecton.SetActive(true);
-        effectoff2.SetActive(false);
-        effecton2.SetActive(true);
-        // Sound effects use the sound key, separate from music.
-        effectaudio.volume = 1f;        
-        PlayerPrefs.SetFloat(sound, effectaudio.volume);
+        SetEffects(true);
     }
 
     public void effectOff()
     {
-        effecton.SetActive(false);
-        effectoff.SetActive(true);
-        effecton2.SetActive(false);
-        effectoff2.SetActive(true);
-        effectaudio.volume = 0f;        
-        PlayerPrefs.SetFloat(sound, effectaudio.volume);
+        SetEffects(false);
+    }
+
+    /// <summary>
+    /// Flips music between on and off, so a single button can serve as the switch. Since only a
+    /// volume of exactly 1 counts as on, this turns music on from any other saved volume.
+    /// </summary>
+    public void toggleMusic()
+    {
+        SetMusic(!IsMusicOn);
+    }
+
+    /// <summary>
+    /// Flips sound effects between on and off, with the same rule as toggleMusic.
+    /// </summary>
+    public void toggleEffect()
+    {
+        SetEffects(!IsEffectOn);
     }
 
     //Controls section
     public void musicOn2()
     {
-        // Gives the same result as musicOn, only flipping the second indicator pair first; either
-        // method leaves both pairs showing on.
-        musicoff2.SetActive(false);
-        musicon2.SetActive(true);
-        musicoff.SetActive(false);
-        musicon.SetActive(true);
-        musicaudio.volume = 1f;        
-        PlayerPrefs.SetFloat(music, musicaudio.volume);        
+        // Kept for buttons bound to the second indicator pair; it does exactly what musicOn does
+        // and leaves both pairs showing on.
+        SetMusic(true);
     }
 
     public void musicOff2()
     {
-        musicon2.SetActive(false);
-        musicoff2.SetActive(true);
-        musicon.SetActive(false);
-        musicoff.SetActive(true);
-        musicaudio.volume = 0f;        
-        PlayerPrefs.SetFloat(music, musicaudio.volume);        
+        SetMusic(false);
     }
 
     /// <summary>
@@ -221,22 +212,68 @@
     /// </summary>
     public void effectOn2()
     {
-        effectoff2.SetActive(false);
-        effecton2.SetActive(true);
-        effectoff.SetActive(false);
-        effecton.SetActive(true);
-        effectaudio.volume = 1f;        
-        PlayerPrefs.SetFloat(sound, effectaudio.volume);        
+        SetEffects(true);
     }
 
     public void effectOff2()
     {
-        effecton2.SetActive(false);
-        effectoff2.SetActive(true);
-        effecton.SetActive(false);
-        effectoff.SetActive(true);
-        effectaudio.volume = 0f;        
+        SetEffects(false);
+    }
+
+    void SetMusic(bool on)
+    {
+        ShowMusicIndicators(on);
+        // 0 marks music as off; Awake treats any value other than 1 as off.
+        // The volume is saved immediately so that the next Awake restores this state.
+        musicaudio.volume = on ? 1f : 0f;
+        PlayerPrefs.SetFloat(music, musicaudio.volume);
+
+        Action<bool> handler = MusicChanged;
+        if (handler != null)
+        {
+            handler(on);
+        }
+    }
+
+    void SetEffects(bool on)
+    {
+        ShowEffectIndicators(on);
+        // Sound effects use the sound key, separate from music.
+        effectaudio.volume = on ? 1f : 0f;
         PlayerPrefs.SetFloat(sound, effectaudio.volume);
+
+        Action<bool> handler = EffectsChanged;
+        if (handler != null)
+        {
+            handler(on);
+        }
+    }
+
+    void ShowMusicIndicators(bool on)
+    {
+        ShowIndicatorPair(musicon, musicoff, on);
+        ShowIndicatorPair(musicon2, musicoff2, on);
+    }
+
+    void ShowEffectIndicators(bool on)
+    {
+        ShowIndicatorPair(effecton, effectoff, on);
+        ShowIndicatorPair(effecton2, effectoff2, on);
+    }
+
+    // Hides the indicator that no longer applies before showing the one that does.
+    static void ShowIndicatorPair(GameObject onIndicator, GameObject offIndicator, bool on)
+    {
+        if (on)
+        {
+            offIndicator.SetActive(false);
+            onIndicator.SetActive(true);
+        }
+        else
+        {
+            onIndicator.SetActive(false);
+            offIndicator.SetActive(true);
+        }
     }
 
     /// <summary>
